When an update is available, the download link from the manifest is passed on as raw text. A relative link, or one with stray spaces, cannot be opened from the app. Relative links should resolve against the manifest's own address, and unreadable ones should count as missing.

Today `CheckAsync` takes `manifest.DownloadUrl` exactly as the JSON gives it and hands it to `UpdateCheckResult`. The view model later passes that string to `UpdateService.Open`, which starts it through the shell. That only works if the manifest holds a complete absolute address. A manifest served next to its installer would naturally say something like `downloads/setup.exe`. The shell would treat that as a relative file path on the user's machine and fail to open it. The user would still have been told that a new version is available.

The manifest's own address is the natural base for such links, and the service already knows it. `ManifestUri` is a property that rereads the environment variable each time it is accessed. I read it once into a local inside the try, so the fetch and the resolution use the same base. A small private helper then uses `Uri.TryCreate` with that base. An absolute link comes back as itself, and a relative one is combined with the manifest address. Blank text or text that cannot form a URI gives null. I use `TryCreate` rather than the `Uri` constructor on purpose. A bad link should not throw inside the try and turn a successful check into "Updates could not be checked right now". It should simply give no download link, as a missing one already does.

Here are some examples, with the default manifest under `/updates/`. A `download_url` of `downloads/setup.exe` today reaches `Open` unchanged. Afterwards it becomes the same host's `/updates/downloads/setup.exe`. A link of `/files/setup.exe` resolves to the host root. A value of `"   "` today is passed through and then skipped by the caller's whitespace check. Afterwards it is null, so the caller's behaviour stays the same. A full `https` link is returned as its absolute form.

The messages, the up-to-date branch and the failure path do not change. I update the comment about when the link may be null. Tests should pin down a relative link against a local manifest set through `CYDARO_UPDATE_MANIFEST_URL`, an absolute link passed through unchanged, and a blank link coming back as null.

@@ -27,17 +27,19 @@
         {
             // A null manifest is thrown on purpose, so it takes the same failure path as a network
             // error.
+            Uri manifestUri = ManifestUri;
             UpdateManifest manifest = await _httpClient.GetFromJsonAsync<UpdateManifest>(
-                ManifestUri,
+                manifestUri,
                 new JsonSerializerOptions(JsonSerializerDefaults.Web),
                 cancellationToken)
                 ?? throw new InvalidOperationException();
             // Any manifest build above this build counts as newer. The download link may be null
-            // if the manifest leaves it out.
+            // if the manifest leaves it out or gives one that cannot be read; a relative link is
+            // taken against the manifest's own address.
             return manifest.LatestBuild > ProductInfo.Build
                 ? new UpdateCheckResult(
                     $"Version v{manifest.LatestVersion} (Build {manifest.LatestBuild}) is available.",
-                    manifest.DownloadUrl)
+                    ResolveDownloadUrl(manifestUri, manifest.DownloadUrl))
                 : new UpdateCheckResult(
                     $"You’re up to date with v{ProductInfo.Version} (Build {ProductInfo.Build}).",
                     null);
@@ -55,6 +57,15 @@
     /// </summary>
     public static void Open(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
+    /// <summary>
+    /// Absolute links come back as they are; relative ones are resolved against the manifest address.
+    /// Blank or unreadable links give null.
+    /// </summary>
+    private static string? ResolveDownloadUrl(Uri manifestUri, string? downloadUrl) =>
+        !string.IsNullOrWhiteSpace(downloadUrl) && Uri.TryCreate(manifestUri, downloadUrl.Trim(), out Uri? resolved)
+            ? resolved.AbsoluteUri
+            : null;
+
     public string SupportUrl =>
         $"https://vendor.example/contact-support.php?product={Uri.EscapeDataString(ProductInfo.SupportProduct)}" +
         $"&version={ProductInfo.Version}&build={ProductInfo.Build}&platform=windows&source=in-app";
